The flying-target spawner only handles rounds of one or two targets. If a round asks for three or more, only the first target ever appears, and the round never finishes on its own. The 15-second give-up also counts from the start of the round, not from the last spawn. A late second spawn is therefore followed by a reload almost at once.

Rounds should spawn every target at its listed time, however many there are. The timeout should count from the last spawn. A side arrow should stay up its full 1.5 s even when another target appears soon after.

Today `Update` handles spawning in two hard-coded steps. It spawns `ds[0]` when `t==0` and its time has come, then spawns `ds[1]` only when `t==1&&x==2`. The comment above that second step admits that a second target exists only in rounds of exactly two.

Once all targets are out (`t==x`), the round ends when `feidies.Count == 0 || time > 15`, and `game.Reload()` is called. For any round whose `num` is three or more, `t` stops at 1 and `t==x` is never true. So this spawner never calls `Reload`, and its own `end()` and `last()` checks, which compare `x` with `t`, never line up either.

Take a round with `num` 3 and spawn times 1, 2 and 3. Under the present lines, one target appears at time 1 and nothing else ever happens in this class. Under the new lines, targets appear at 1, 2 and 3 and `t` reaches 3. The round reloads as soon as the three are cleared, or once 15 s pass after the spawn at 3, so at a round time above 18.

The fix for spawning is to treat `ds` as an ordered list and keep `t` as the index of the next entry. Each frame, a loop spawns every entry whose time has arrived while `t < x`. Several entries whose times fall in the same frame all come out in that frame, which the current two-`if` shape already allows for the pair. I keep the data's order rather than sorting by time. The present code also waits for `ds[0]` before it can spawn `ds[1]`, so respecting list order changes nothing for rounds that already work.

One more gap: `x` comes straight from the round's `num`, while the entries live in `ds`. If a round claimed more targets than it has entries, the loop would index past the array, or, without the loop, the round would hang. I cap `x` at `ds.Length` when a round is loaded, so a round never waits for entries it does not have. `end()`, `last()` and the value `next()` returns all read `x`. With the cap they agree with what actually spawns. For well-formed data the cap changes nothing.

The timeout is the second weakness. `time` is reset to 0 when a round loads and, outside guide status, never again, so `time > 15` is measured from the round start. Take a two-target round whose second entry is at time 20. Today the second target spawns at 20, `t` becomes 2, and the very next frame sees `time > 15`. `Reload` fires before the player can react. Once rounds can hold many targets, late spawns become normal and this would bite every long round.

I record the round time of each spawn in a new field and compare `time - last_spawn` against the same 15 s. In that example the reload now comes after 35 rather than right after 20. For a round whose only target spawns at 2, the give-up moves from 15 to 17. That is a small, deliberate lengthening, and I state it in the task rather than hide it. The 15 becomes a named constant next to the arrow duration, which is now read in more than one spot.

The third problem is the arrows. Every spawn starts a `WaitAndHideArrow` coroutine that hides a side 1.5 s later, whatever happened in between. Suppose two targets appear on the right at times 1.0 and 2.0. The first coroutine hides the right arrow at 2.5, so the second target's arrow is visible for only half a second.

There is also an extra coroutine in `Update`'s first-spawn branch, on top of the one inside `fei`. It always passes 1, so it hides the right arrow 1.5 s after the first spawn even when that spawn was on the left. With more targets per round these overlaps become common. A later target on the right could lose its arrow to a timer started by an unrelated left-hand spawn.

I replace the coroutines with two countdowns, one per side. Showing an arrow sets its side's countdown to the full duration, which naturally extends the display when a second target appears on the same side. Each `Update` ticks both countdowns down by `Time.deltaTime` and hides a side when its countdown runs out.

`WaitForSeconds` also runs on scaled time, so the timing matches the old behaviour for a single spawn. The tick sits at the very top of `Update`, before the status checks, so arrows still expire outside aim status. The coroutine version did that too. With the coroutine gone, nothing else starts one, so `WaitAndHideArrow` can go. I leave the `System.Collections` import in place because removing it gains nothing.

The side test is identical in `fei` and `fei2`: positive local x means the right arrow, otherwise the left. `fei2` then also picks -1 or 1 for the demo target's direction. I pull the test into one helper that shows the arrow, starts the countdown and returns that direction. `fei2` passes the result to `feidie.fei2`, and `fei` simply ignores it. Behaviour of the guide demo stays the same apart from the arrow timing fix.

Loading a round is also duplicated. `OnEnable` and `next` each destroy live targets, reset `time` and `t`, and set `x`, `ds` and `game.Zidan` from a `dds` entry. Both now need to reset the spawn marker and cap `x` as well. I fold all of that into one loader taking the 0-based round index, and use the existing public `refresh()` for clearing targets.

`next` keeps its contract. It still returns 0 and calls `GameOver` on the last round, and otherwise loads `dds[num]` and increments `num`, so its doc comment stays true. GameController calls `next`, `refresh`, `end`, `last` and `MagicBullet` and reads `num`; all keep their names and signatures.

Arrow state needs resetting in the same places. `next` already hid both arrows up front. It now goes through a reset helper that also zeroes the countdowns, so a stale countdown cannot hide an arrow in the new round. `OnEnable` uses the same helper. Before, it left arrows to any pending coroutine. Hiding them outright on enable is the clean equivalent, because a countdown frozen while the component was disabled would otherwise leave an arrow stuck on screen.

A round with `num` 0 still behaves as before, and one with an empty `ds` now behaves the same way. `x` is 0, `t==x` holds from the first frame, no targets are live, and `Reload` is called at once.

Tests should pin down several things. A three-target round spawns all three at their times, and `end()` becomes true on the last round after they are cleared. Two entries with the same time both spawn in one frame. The reload fires 15 s after the last spawn rather than 15 s into the round. A round whose `num` exceeds its entries still finishes. Two same-side spawns a second apart keep that arrow up until 1.5 s after the second.

@@ -1,10 +1,10 @@
 /*
  * Spawns flying targets round by round from game.l.feidies, where each round gives a target count,
  * a bullet count and spawn entries with a time and a position slot. OnEnable loads the first
- * round, Update spawns up to two targets on schedule and calls game.Reload once all are out and
- * none remain or 15 s pass, and next loads the following round or ends the game. In guide status
- * untracked demo targets alternate between two slots. Each spawn shows a side arrow, hidden 1.5 s
- * later.
+ * round, Update spawns every entry of the round in list order once its time has come and calls
+ * game.Reload once all are out and none remain or 15 s pass after the last spawn, and next loads
+ * the following round or ends the game. In guide status untracked demo targets alternate between
+ * two slots. Each spawn shows a side arrow that stays up 1.5 s after the latest spawn on that side.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,13 @@
 	public int x ;
 	private int tt;
 	private int guide_point;
+	// Round time of the most recent spawn; the round timeout counts from here.
+	private float last_spawn;
+	// Remaining display time of each side arrow; 0 means no countdown is running.
+	private float left_arrow;
+	private float right_arrow;
+	private const float arrow_time = 1.5f;
+	private const float round_timeout = 15f;
 
 	List<feidie> feidies = new List<feidie>();
 
@@ -51,17 +58,10 @@
 			l = game.l;
 			dds = l.feidies;
 		}
-		for(int i=0;i<feidies.Count;i++)
-		{
-			Destroy(feidies[i].gameObject);
-		}
-		feidies.Clear();
-		time = 0;
-		t =0;
+		refresh();
+		reset_arrows();
 		num = 1;
-		x = dds[0].num;
-		ds = dds [0].ds;
-		game.Zidan = dds[0].bullet;
+		load(0);
 	}
 
 	/// <summary>
@@ -110,30 +110,36 @@
 	/// </summary>
 	public int next()
 	{
-		game.ui.left.active = false;
-		game.ui.right.active = false;
+		reset_arrows();
 		if (num == l.num)
 		{
 			this.enabled = false;
 			game.GameOver();
 			return 0;
 		}
-		for(int i=0;i<feidies.Count;i++)
-		{
-			Destroy(feidies[i].gameObject);
-		}
-		feidies.Clear();
-		game.Zidan = dds[num].bullet;
+		refresh();
+		load(num);
+		num++;
+		return x;
+	}
+
+	/// <summary>
+	/// Loads round r (0-based index into dds). A round never waits for more targets than it has
+	/// spawn entries, so x is capped at the length of its ds.
+	/// </summary>
+	void load(int r)
+	{
+		ds = dds[r].ds;
+		x = Mathf.Min(dds[r].num, ds.Length);
+		game.Zidan = dds[r].bullet;
 		time = 0;
 		t = 0;
-		x = dds[num].num;
-		ds = dds [num].ds;
-		num++;
-		return x;
+		last_spawn = 0;
 	}
 	
 	void Update () 
 	{
+		tick_arrows();
 		if (game.game_status == GameStatus.guide)
 		{
 			// Setting time to -4 after a demo spawn makes the next one come 4.5 s of scaled time
@@ -151,35 +157,72 @@
 		time +=Time.deltaTime * game.time;
 		if (t==x)
 		{
-			if(feidies.Count == 0 ||time >15)
+			if(feidies.Count == 0 || time - last_spawn > round_timeout)
 			{
 				game.Reload();
 				return;
 			}
 		}
-		if (time >=ds[0].time && t==0)
-		{
-			StartCoroutine(WaitAndHideArrow(1.5f,1));
-			fei(ds[0]);
+		// t is the index of the next entry; every entry whose time has come spawns in list order,
+		// several in one frame if need be.
+		while (t < x && time >= ds[t].time)
+		{
+			fei(ds[t]);
+			last_spawn = time;
 			t++;
 		}
-		// A second target spawns only in rounds of exactly two.
-		if (t==1&&x==2 && time >= ds[1].time)
-		{
-			fei(ds[1]);
-			t++;
-		}
-	}
-	
-	/// <summary>
-	/// t is the argument, not the field: 1 hides the right arrow, any other value the left.
-	/// </summary>
-	IEnumerator WaitAndHideArrow(float waitTime,int t) {
-		yield return new WaitForSeconds(waitTime);
-		if (t==1)
-			game.ui.right.active = false;
-		else
-			game.ui.left.active = false;
+	}
+
+	/// <summary>
+	/// Counts both arrow timers down on scaled time and hides a side once its timer runs out.
+	/// </summary>
+	void tick_arrows()
+	{
+		float dt = Time.deltaTime;
+		if (right_arrow > 0)
+		{
+			right_arrow -= dt;
+			if (right_arrow <= 0)
+			{
+				right_arrow = 0;
+				game.ui.right.active = false;
+			}
+		}
+		if (left_arrow > 0)
+		{
+			left_arrow -= dt;
+			if (left_arrow <= 0)
+			{
+				left_arrow = 0;
+				game.ui.left.active = false;
+			}
+		}
+	}
+
+	void reset_arrows()
+	{
+		right_arrow = 0;
+		left_arrow = 0;
+		game.ui.left.active = false;
+		game.ui.right.active = false;
+	}
+
+	/// <summary>
+	/// Shows the arrow on the side of a (right when its local x is positive) for the full arrow
+	/// time, restarting that side's timer, and returns the direction the target should fly:
+	/// -1 from the right, 1 from the left.
+	/// </summary>
+	int show_arrow(Transform a)
+	{
+		if (a.localPosition.x >0)
+		{
+			game.ui.right.active = true;
+			right_arrow = arrow_time;
+			return -1;
+		}
+		game.ui.left.active = true;
+		left_arrow = arrow_time;
+		return 1;
 	}
 
 	void fei2()
@@ -188,18 +231,7 @@
 		a.transform.parent = game.player_position;
 		a.transform.position = game.bg.feidie_positions[guide_point++].position;
 		guide_point %=2;
-		if (a.transform.localPosition.x >0)
-		{
-			game.ui.right.active = true;
-			StartCoroutine(WaitAndHideArrow(1.5f,1));
-			a.GetComponent<feidie>().fei2(-1);
-		}
-		else
-		{
-			game.ui.left.active = true;
-			StartCoroutine(WaitAndHideArrow(1.5f,0));
-			a.GetComponent<feidie>().fei2(1);
-		}
+		a.GetComponent<feidie>().fei2(show_arrow(a.transform));
 	}
 
 	void fei(feidie_d d)
@@ -207,16 +239,7 @@
 		GameObject a = Instantiate(ffff.gameObject) as GameObject;
 		a.transform.parent = game.player_position;
 		a.transform.position = game.bg.feidie_positions[d.position].position;
-		if (a.transform.localPosition.x >0)
-		{
-			game.ui.right.active = true;
-			StartCoroutine(WaitAndHideArrow(1.5f,1));
-		}
-		else
-		{
-			game.ui.left.active = true;
-			StartCoroutine(WaitAndHideArrow(1.5f,0));
-		}
+		show_arrow(a.transform);
 		a.GetComponent<feidie>().fei(d);
 		feidies.Add(a.GetComponent<feidie>());
 	}
